Scripts driven through the command runner can click, touch, type and wait, but they cannot check anything. The only way to see whether a step worked is to `show` the screen and read the dump by eye. A scripted run goes on happily after a button did nothing or the wrong popup opened.

I want an `expect` command. It should check which scene is loaded, whether a popup type is open or none is, whether an object by name is active or hidden, and what text it shows. When a check fails it should stop the run with a message saying what was expected, what was found, and the current screen. Text should be written the way `show` prints it.

Today `Run` splits a line into a verb and the rest and dispatches on seven verbs: wait, click, touch, key, type, clipboard and show. Anything else lands in the default branch and throws an ArgumentException reading "unknown command" plus the verb. None of the seven inspects the game and reports a mismatch. `show` writes `Screen()` to the console and returns. A script therefore describes only inputs, and the outcome has to be read off by a person. The test helpers already do their own lookups through `Commands.TextOf`, which shows that checking texts by object name is the kind of question people ask. The command language just has no way to ask it.

I will add one verb, `expect`, with a small set of sub-forms. Each one answers a question the `show` dump already answers by eye. `expect scene NAME` compares against `Engine.SceneName`. `expect popup TYPE` passes when a popup of that type name is open. `expect nopopup` passes when none are open. `expect active NAME` and `expect hidden NAME` test whether an object of that name is active in the hierarchy. `expect text NAME TEXT` passes when an active object of that name shows exactly TEXT. I keep them under one verb rather than adding six top-level verbs. That way the top-level switch stays a list of inputs plus one list of checks, and an unknown sub-form gets its own clear "unknown expectation" message instead of "unknown command".

The checks must see the world the same way `show` prints it. Otherwise a user would copy a line from the dump into a script and watch it fail. Two pieces of `Screen()` matter here. The popup line is built from `Active<UEPopup>()` mapped to `GetType().Name`. `Describe` prints a text with newlines turned into a backslash and an `n`. I will pull both into small helpers, one that yields the open popup type names and one that escapes a text. `Screen()` and the new checks will both call them. The printed output stays identical: the `[popups]` line still joins the same names with ", ", and each text still has "\n" replaced by "\\n". The benefit is that the two can no longer drift apart.

For objects I search `Engine.Objects` for ones whose name matches and which are `activeInHierarchy`. This matches how `Active(Type)` already filters. It also matches what the test helper does when it looks up a text by object name. I use `activeInHierarchy` rather than `activeSelf` on purpose. `Describe` only walks children whose `activeSelf` is true under roots that are themselves active, so what it lists is exactly what is active in the hierarchy. A child left `activeSelf` under a disabled parent is not on screen, and `expect active` should not pass for it.

Names can contain spaces. Unity objects are often called things like "Play Button", and the `text` form needs to know where the name ends and the expected text begins. For that reason the name may be written in double quotes. If the argument starts with a quote, the name runs up to the next quote and the remainder, trimmed, follows it. Otherwise the name is the first word, as in `click`. An opening quote without a closing one is an authoring mistake. It throws an ArgumentException naming the text, in the same style as the existing "unknown command" and "no method" messages. The same name parsing serves `active`, `hidden` and `text`, so quoting works in all three.

For `text`, several active objects can share a name, for example list rows that each carry a "Price" label. Demanding exactly one would make many useful checks impossible. So the check collects `TextOf` of every matching active object, drops the nulls, escapes each one, and passes if any equals the expected string. When it fails, the message lists every text it found in quotes, so the user sees all candidates. If no active object of that name carries a text component, the message says so instead of showing an empty list.

Failures need to be distinguishable from bugs in the runner. `click` on a missing method throws ArgumentException, and so do the parse errors. I will add a small public exception type nested in `Commands` for a failed expectation. A caller that runs scripts can then tell "the game did not do what the script said" apart from "the script is malformed". Every failure goes through one check routine. It builds "expected X, found Y", then a newline, then `Screen()`. Dumping the screen at the moment of failure is the most useful context: it is exactly what the user would otherwise type `show` to get.

Take a concrete case. An active object named Score holds a Text whose value is "Best" and a newline and "12". `show` prints that line as `Score: "Best\n12"`, with a literal backslash. Today the script line `expect text Score Best\n12` reaches the default branch and throws "unknown command expect". With the change, `Run` passes "text Score Best\n12" to the expect handler. Name parsing yields "Score" and the expected "Best\n12", still with a literal backslash and n. The found text escapes to the same string, so the check passes and the run continues.

A second case: the script says `expect popup SettingsPopup` but a different popup type is open. Today that line is again an unknown command. Afterwards it throws the new exception with a message starting "expected popup SettingsPopup, found popups [" followed by the open names and "]", then the full screen. `expect nopopup` in the same state fails with "expected no popup" and the same popup list.

Some edge cases need deciding now. `expect hidden NAME` passes when nothing of that name is active. That includes a name that does not exist at all, so a typo in a `hidden` check passes silently. I accept this because "not on screen" is the honest meaning, and the `active` form exists for the positive case. When `hidden` fails, the message gives the count of active objects with that name. `expect text NAME` with nothing after the name expects the empty string, which is a legitimate check for a cleared label or input field. Because `Run` trims the rest and the remainder is trimmed after the name, expected texts cannot begin or end with spaces. That matches the existing `type` command, which also trims. Comparisons are exact and case-sensitive, as they are for the name match in `FindType`.

`Engine.SceneName` is already concatenated as a string in `Screen()`, so it is probably a string, and comparing it with `==` to the argument is straightforward. The scene form takes the rest of the line untrimmed apart from the outer trim. A scene name with spaces therefore works without quotes, since there is nothing after it.

Nothing existing changes behaviour. The seven old verbs dispatch exactly as before, and the default branch still throws the same message for any verb other than `expect`. `Screen()` and `TextOf` keep their signatures and output, which matters because the test helpers use both directly. The summary comment at the top of the class lists every command with its meaning, so it has to gain the `expect` forms and the note about quoting. Otherwise the comment would no longer describe the input language.

Tests should cover the following. Each sub-form should pass on a matching state and throw the new exception on a mismatched one. The message should start with "expected" and contain the `[scene]` line of the dump. A quoted name with a space should resolve. An unclosed quote should throw ArgumentException rather than the expectation exception. A text with a newline should match when written with a backslash-n. `show` output should be byte-for-byte unchanged after the refactor. An unknown sub-form should report "unknown expectation" and name it.

@@ -18,11 +18,26 @@
 ///   type TEXT                         text into the active input field
 ///   clipboard TEXT                    the device's clipboard
 ///   show                              the screen: the scene, its active objects with their texts, open popups
+///   expect scene NAME                 fail unless the scene NAME is loaded
+///   expect popup TYPE                 fail unless a popup of TYPE is open
+///   expect nopopup                    fail if any popup is open
+///   expect active NAME                fail unless an object named NAME is active
+///   expect hidden NAME                fail if an object named NAME is active
+///   expect text NAME TEXT             fail unless an active object named NAME shows TEXT, written as show prints it
+/// A NAME with spaces is written in double quotes. A failed expectation throws ExpectationFailedException
+/// with what was expected, what was found and the screen.
 /// </summary>
 public static class Commands
 {
     private const float TOUCH_Y = -6f;
 
+    public class ExpectationFailedException : Exception
+    {
+        public ExpectationFailedException(string message) : base(message)
+        {
+        }
+    }
+
     public static void Run(string line)
     {
         string[] words = line.Split(' ', 2);
@@ -51,6 +66,9 @@
                 break;
             case "show":
                 Console.Write(Screen());
+                break;
+            case "expect":
+                Expect(rest);
                 break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
@@ -87,6 +105,70 @@
         }
     }
 
+    private static void Expect(string rest)
+    {
+        string[] words = rest.Split(' ', 2);
+        string what = words.Length > 1 ? words[1].Trim() : string.Empty;
+        string popups = "popups [" + string.Join(", ", OpenPopups()) + "]";
+        string name;
+        string expected;
+
+        switch (words[0])
+        {
+            case "scene":
+                Check(Engine.SceneName == what, "scene " + what, "scene " + Engine.SceneName);
+                break;
+            case "popup":
+                Check(OpenPopups().Contains(what), "popup " + what, popups);
+                break;
+            case "nopopup":
+                Check(!OpenPopups().Any(), "no popup", popups);
+                break;
+            case "active":
+                name = ParseName(what, out expected);
+                Check(Named(name).Any(), "active " + name, "no active object named " + name);
+                break;
+            case "hidden":
+                name = ParseName(what, out expected);
+                Check(!Named(name).Any(), "no active " + name, Named(name).Count() + " active object(s) named " + name);
+                break;
+            case "text":
+                name = ParseName(what, out expected);
+                var texts = Named(name).Select(TextOf).Where(t => t != null).Select(Escape).ToList();
+                Check(texts.Contains(expected), "\"" + expected + "\" on " + name,
+                    texts.Count == 0 ? "no active text named " + name : string.Join(", ", texts.Select(t => "\"" + t + "\"")));
+                break;
+            default:
+                throw new ArgumentException("unknown expectation " + words[0]);
+        }
+    }
+
+    private static string ParseName(string rest, out string remainder)
+    {
+        if (!rest.StartsWith("\""))
+        {
+            string[] words = rest.Split(' ', 2);
+            remainder = words.Length > 1 ? words[1].Trim() : string.Empty;
+            return words[0];
+        }
+
+        int close = rest.IndexOf('"', 1);
+        if (close < 0)
+        {
+            throw new ArgumentException("unclosed quote in " + rest);
+        }
+        remainder = rest.Substring(close + 1).Trim();
+        return rest.Substring(1, close - 1);
+    }
+
+    private static void Check(bool holds, string expected, string found)
+    {
+        if (!holds)
+        {
+            throw new ExpectationFailedException("expected " + expected + ", found " + found + Environment.NewLine + Screen());
+        }
+    }
+
     /// <summary>
     /// The scene's name, every active object with its text, and the open popups.
     /// </summary>
@@ -98,7 +180,7 @@
         {
             Describe(root, 0, text);
         }
-        text.AppendLine("[popups] " + string.Join(", ", Active<UEPopup>().Select(p => p.GetType().Name)));
+        text.AppendLine("[popups] " + string.Join(", ", OpenPopups()));
         return text.ToString();
     }
 
@@ -108,7 +190,7 @@
         string value = TextOf(obj);
         if (value != null)
         {
-            text.Append(": \"").Append(value.Replace("\n", "\\n")).Append('"');
+            text.Append(": \"").Append(Escape(value)).Append('"');
         }
         text.AppendLine();
 
@@ -139,6 +221,21 @@
     private static IEnumerable<Component> Active(Type type)
     {
         return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent(type)).Where(c => c != null);
+    }
+
+    private static IEnumerable<GameObject> Named(string name)
+    {
+        return Engine.Objects.Where(o => o.name == name && o.activeInHierarchy);
+    }
+
+    private static IEnumerable<string> OpenPopups()
+    {
+        return Active<UEPopup>().Select(p => p.GetType().Name);
+    }
+
+    private static string Escape(string text)
+    {
+        return text.Replace("\n", "\\n");
     }
 
     private static Type FindType(string name)
